Updating or cloning a balance cockpit goes wrong in unhelpful ways when content is missing. Cloning one without a title, or updating from a null cockpit, ends in a bare NullReferenceException that does not say which cockpit was involved. Updating from a cockpit without a title raises nothing and wipes the existing title. All three cases should fail with a message giving the cockpit's id and tenant: an ArgumentNullException for a null source, an ArgumentException for an untitled source with the target left untouched, and an InvalidOperationException for cloning. Everything else should work as before.

The trouble centres on Title. Clone builds a new LocalizedString from Title.DeValue, Title.EnValue, Title.FrValue and Title.ItValue, so it cannot work without one. Yet nothing checks for that, and when Title is null the first of those reads throws a NullReferenceException. The same expression is careful about its lists, where a null becomes an empty list, so the title is the one piece of content whose absence Clone trips over by accident.

Update has two gaps of its own. With a null argument, the read of cockpit.Title throws a NullReferenceException that says nothing about which cockpit was being updated. With a source whose Title is null, it does something worse: it assigns the null and carries on with SubTitle and Description. The target loses a title it had, the caller sees success, and the fault only shows when someone later clones the damaged cockpit, far away from the call that caused it.

Take a target titled "Liquidity" and a source with a null Title and the subtitle "Third quarter". Under the present lines the target ends up with a null Title and the subtitle "Third quarter", and no exception is raised. Under the new lines an ArgumentException for the parameter cockpit is thrown before the first assignment, so the target still reads "Liquidity" and keeps its old subtitle. Its message names both cockpits by id and tenant and says that the source cockpit has no title.

Now take an untitled cockpit with some id A in tenant T and call Clone. Today the result is a NullReferenceException at the read of DeValue. Afterwards it is an InvalidOperationException reading "Cannot clone balance cockpit A (tenant T): it has no title to copy.", with the real values in place of the letters. The exception types differ on purpose. In Update the caller handed over something unusable, which is an argument fault, whereas in Clone there is no argument and the instance itself is in the wrong state.

I consider having Clone fall back to an empty title, in line with the way it treats null lists. An empty list is a sensible reading of a missing list, but a cockpit with an invented blank title is just a quieter version of the same fault. I also consider refusing a null title in Create. That would reject cockpits at the point where they are built, including ones that are probably never cloned or used as an update source, and that is a wider change than this problem calls for. Update is different because it destroys a value the target already holds.

The identifying text is needed in all three messages, and the untitled-source message needs it for two cockpits, so it belongs in one small private method. It uses only Id and TenantId. Putting the title into it would make no sense, since a missing title is what most of these messages report. I make it a method and not a property so that nothing that inspects the properties of this entity, such as a mapping or a serializer, can pick it up.

Order matters in Update: both checks come before any assignment, so a refused update leaves nothing half applied. With a titled source the assignments run exactly as they do now. Clone with a title still passes the same arguments to Create, including the empty lists in place of null ones. The signatures do not move, and CustomColumn, which holds its cockpit as a BalanceCockpit, is unaffected. What callers can notice is the exception types, plus the refusal of an untitled source; whether any code catches NullReferenceException around these calls still has to be checked.

Tests should pin down the three failures by type, check that each message contains the id and tenant of the cockpit concerned, and check the parameter name for the two argument faults. The most valuable one asserts that Title, SubTitle and Description on the target are unchanged after an untitled source is refused. Beside those, a titled cockpit with null lists should still clone into one with empty lists, so that the new check does not disturb that tolerance.

@@ -2,7 +2,8 @@
  * Defines the balance-type cockpit. It extends Cockpit with auto-save and zero-balance display
  * flags, plus lists of account area ids, account ids and custom columns. Instances come only from
  * Create, because the constructor is private. Update copies settings from another instance onto an
- * existing one, and Clone builds a fresh copy through Create.
+ * existing one, and Clone builds a fresh copy through Create. Both need a title to copy and throw
+ * an exception that identifies the cockpit when there is none.
  */
 using Obbenix.Fa.Rest.Client.Services.Cockpits;
 using Obbenix.Fa.Cockpits.Utilities.Localization;
@@ -27,6 +28,12 @@
 
     private BalanceCockpit() { }
 
+    /// <summary>
+    /// Identifies this cockpit in exception messages. It leaves out the title, which may be the very
+    /// thing that is missing.
+    /// </summary>
+    private string DescribeForError() => $"balance cockpit {Id} (tenant {TenantId})";
+
     public static BalanceCockpit Create(Guid id, LocalizedString title, LocalizedString subTitle, LocalizedString description, bool isDefault, Guid categoryId, Guid tenantId,
         bool isAutoSaveEnabled, bool showZeroBalanceAccounts, int? chartOfAccountId, IList<int> accountAreasIds, IList<int> accountsIds, IList<CustomColumn> customColumns) => new()
     {
@@ -50,8 +57,25 @@
     /// Id and TenantId. AccountAreasIds is assigned by reference, so both cockpits then hold the
     /// same list object.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The other cockpit is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The other cockpit has no Title. This instance is left unchanged.
+    /// </exception>
     public void Update(BalanceCockpit cockpit)
     {
+        if (cockpit is null)
+        {
+            throw new ArgumentNullException(nameof(cockpit),
+                $"Cannot update {DescribeForError()}: no source cockpit was given.");
+        }
+
+        if (cockpit.Title is null)
+        {
+            throw new ArgumentException(
+                $"Cannot update {DescribeForError()} from {cockpit.DescribeForError()}: the source cockpit has no title.",
+                nameof(cockpit));
+        }
+
         Title = cockpit.Title;
         SubTitle = cockpit.SubTitle;
         Description = cockpit.Description;
@@ -66,7 +90,16 @@
     /// The copy always gets a new Id, IsDefault false, a new LocalizedString built from the four
     /// Title values, and an empty list wherever the source list is null.
     /// </summary>
-    public BalanceCockpit Clone() => Create(Guid.NewGuid(), new LocalizedString(Title.DeValue, Title.EnValue, Title.FrValue, Title.ItValue), SubTitle, Description, false,
-        CategoryId, TenantId, IsAutoSaveEnabled, ShowZeroBalanceAccounts, ChartOfAccountId,
-        AccountAreasIds ?? new List<int>(), AccountsIds ?? new List<int>(), CustomColumns ?? new List<CustomColumn>());
+    /// <exception cref="InvalidOperationException">This cockpit has no Title to copy.</exception>
+    public BalanceCockpit Clone()
+    {
+        if (Title is null)
+        {
+            throw new InvalidOperationException($"Cannot clone {DescribeForError()}: it has no title to copy.");
+        }
+
+        return Create(Guid.NewGuid(), new LocalizedString(Title.DeValue, Title.EnValue, Title.FrValue, Title.ItValue), SubTitle, Description, false,
+            CategoryId, TenantId, IsAutoSaveEnabled, ShowZeroBalanceAccounts, ChartOfAccountId,
+            AccountAreasIds ?? new List<int>(), AccountsIds ?? new List<int>(), CustomColumns ?? new List<CustomColumn>());
+    }
 }
